A recognised triangle works out the angle at each of its corners, but the only thing callers can ask about its shape is whether it looks equilateral. A drawn right-angled or isosceles triangle cannot be told apart from any other, although the information is already computed.

Let callers ask whether a triangle is close to isosceles and whether it is close to right-angled, and in the latter case which hot point holds the right angle. Anything that passes as equilateral should also pass as isosceles. The equilateral answer and the calculated angle, width, height and centre must stay exactly as they are.

The HotPoints setter computes an angle for each of the three vertices with an arc-cosine and puts them in a local array. It then reduces them to three absolute differences, m_diff0, m_diff1 and m_diff2, and the angles themselves are lost when the setter returns. That is the root of the gap: the differences say how alike two corners are, but not how large any corner is. No amount of reading the differences directly reveals which corner is a right angle.

The differences serve two purposes today. IsLikeEquilateralTriangle asks for all three to be under 0.3 radians, and AngleFromHotPoints uses the smallest one to decide which two vertices form the base and which is the apex. Both can be derived from the angles, so I keep the angles as the stored state and compute a difference on demand. Holding both would mean two representations of the same fact that have to be refilled together.

The array in the setter is called anglesDifferenceInPoints although it holds plain angles, which makes the reduction below it harder to follow. Once it becomes a field it needs an honest name, so it turns into m_vertexAngles. The arc-cosine expression itself, with its calls to GeneratePoints, DotProduct and Distance, stays untouched, so the values are the same as before.

The isosceles question is really the question AngleFromHotPoints already answers on its way to the orientation: which pair of corners is closest. If the closest pair is not close enough, no other pair is. It therefore makes sense to choose base and apex once, when the hot points are set, and let both the orientation and the isosceles test read that choice. The alternative is to repeat the minimum search in the new test, leaving two places that must agree on what the base is.

Moving the choice must not alter it. The present branches use less-than-or-equal on both sides and let the earlier branch win a tie. I start from vertices 0 and 1 as the base and 2 as the apex, move to 0 and 2 only if their difference is strictly below the first and not above the third, and move to 1 and 2 only if theirs is strictly below both. When the first two differences tie and are smallest, the base stays 0 and 1; when the last two tie below the first, it is 0 and 2. Those are the same winners as now.

Not-a-number values deserve a check, because coinciding points give a zero side length and, with floating-point distances, zero divided by zero. Today every comparison against such a difference is false, so no branch runs and the initial indexes 0, 1 and 2 survive. If one angle is not a number, two of the three differences are not either, and each of my two conditions touches at least one of them. Both fail and the same default remains.

For the isosceles limit, reusing 0.3 is tempting but too generous for a test on a single pair. That is about 17 degrees, and a triangle with sides in the ratio 3 to 4 to 5 has acute corners only about 0.284 radians apart, so it would count as isosceles. I use 0.15 instead, about 8.6 degrees, and apply the same limit to the distance from a right angle.

Half the equilateral limit is not an arbitrary pick. If all three angles lie within a spread of less than 0.3, the middle one is less than 0.15 from at least one of the others. The closest pair then always passes, so an equilateral-like triangle is also isosceles-like, as anybody would expect. A tighter limit would break that relation for some sketches. I record the reason next to the constant so that nobody tunes one number without looking at the other.

The right-angle test cannot overlap with the equilateral one. With a spread under 0.3 the largest angle stays below roughly 1.247 radians, while a corner has to exceed roughly 1.421 to count as right. Overlap with isosceles is legitimate, though: a 45-45-90 triangle is both, and the two answers are independent questions rather than one exclusive category. That is why I prefer separate yes-or-no methods, in line with the existing IsLikeEquilateralTriangle, over a single kind value that would have to pick a winner.

A narrow sliver is the awkward case. Take the points (0,0), (10,0) and (5,50): the two lower corners are each about 1.471 radians, only about 0.1 short of a right angle. Picking either would make the answer depend on vertex order. I report no right angle when more than one corner qualifies, with -1 as the index. The cost is that a very thin triangle with one exact right angle and a second corner near 82 degrees or more is also declined, which I accept for hand-drawn input. The sliver still counts as isosceles.

Now the points (0,0), (40,0) and (0,30). The angles are about 1.571, 0.644 and 0.927, and the differences about 0.927, 0.644 and 0.284. Under the present lines the triangle is not equilateral and the base is vertices 1 and 2 with vertex 0 as the apex, and that is all a caller can learn. Under the new lines those two results are the same. In addition the right angle is reported at index 0, and the isosceles test says no because 0.284 is not below 0.15.

There is a limit I leave in place. Since the isosceles test compares angles and not side lengths, a very flat triangle has two tiny corners that are necessarily close, so it passes. Three points on a line such as (0,0), (10,0) and (20,0) pass as well, with angles of 0, pi and 0. Rejecting degenerate shapes is a separate decision, probably one for the recogniser that calls this a triangle in the first place.

AngleFromHotPoints keeps its left-to-right ordering of the base at call time, since that reads the coordinates and not the angles. Only the index choice moves out; the swap works on local copies, so repeated calls never disturb the stored choice. The late-bound ink analyser builds this type with name, centroid, angle, hot points and bounding box, and that keeps compiling because the constructor is not involved. Code holding the object through its base type probably needs a cast to reach the new questions.

A test should pin the 30-40-50 triangle in several vertex orders and check that the reported index follows the right-angled corner. It should also cover the sliver, an equilateral-like triangle that must also be isosceles-like, and a right isosceles one that answers yes to both. For the orientation, the tied and coinciding-point cases are worth comparing with the present results, because the reshaped conditions are where a slip would hide.

@@ -1,8 +1,8 @@
 /*
- * Stores a shape recognised as a triangle and works out its orientation from its three hot points.
- * Setting HotPoints caches the bounding extremes, the leftmost vertex and the pairwise differences
- * between the three vertex angles. AngleFromHotPoints and IsLikeEquilateralTriangle both read
- * those cached differences, so HotPoints must be set first, which the constructor does.
+ * Stores a shape recognised as a triangle and works out its kind and orientation from its three hot
+ * points. Setting HotPoints caches the bounding extremes, the leftmost vertex, the three vertex
+ * angles and the base and apex they select. AngleFromHotPoints, RightAngleIndex and the IsLike
+ * tests read those cached values, so HotPoints must be set first, which the constructor does.
  */
 using System.Drawing;
 using EldeVel.Utility;
@@ -15,12 +15,20 @@
 	public class RecognizedTriangle : RecognizedObject
 	{
 		/// <summary>
-		/// Absolute differences between the angles at vertices 0 and 1, 0 and 2, and 1 and 2, in
-		/// radians, filled by the HotPoints setter.
-		/// </summary>
-		private double m_diff0;
-		private double m_diff1;
-		private double m_diff2;
+		/// Limit, in radians, for the isosceles and right angle tests. It is half the limit of the
+		/// equilateral test, so every triangle that passes that test is isosceles as well.
+		/// </summary>
+		private const double CornerTolerance = 0.15;
+		/// <summary>
+		/// Angles at vertices 0, 1 and 2, in radians, filled by the HotPoints setter.
+		/// </summary>
+		private double[] m_vertexAngles;
+		/// <summary>
+		/// Vertices at the ends of the base and the one opposite it, chosen by the HotPoints setter.
+		/// </summary>
+		private int m_baseIndex1;
+		private int m_baseIndex2;
+		private int m_apexIndex;
 		
 		/// <summary>
 		/// Initialize RecognizedTriangle
@@ -38,6 +46,31 @@
 			this.Angle = angle;
 			this.HotPoints = hotPoints;
 			this.BoundingBox = boundingBox;
+		}
+
+		/// <summary>
+		/// Index in HotPoints of the corner that is close to 90 degrees, or -1 when there is none
+		/// </summary>
+		public int RightAngleIndex
+		{
+			get
+			{
+				int found = -1;
+				for(int i = 0; i < 3; i++)
+				{
+					if(System.Math.Abs(m_vertexAngles[i] - System.Math.PI/2) < CornerTolerance)
+					{
+						// Two such corners make a thin sliver, where neither stands out as the
+						// right angle.
+						if(found >= 0)
+						{
+							return -1;
+						}
+						found = i;
+					}
+				}
+				return found;
+			}
 		}
 
 		public Point[] HotPoints
@@ -76,22 +109,19 @@
 
 				int i1 = 1;
 				int i2 = 2;
-				double[] anglesDifferenceInPoints = new double[3];
+				m_vertexAngles = new double[3];
 				// For each vertex i3, GeneratePoints supplies i1 and i2, and the angle at i3 is
 				// the arc-cosine of DotProduct divided by the product of the two side lengths from
 				// i3.
 				for(int i3 = 0; i3 < 3; ++i3)
 				{
 					GeneratePoints(i3, out i1, out i2);		
-					anglesDifferenceInPoints[i3] = System.Math.Acos(DotProduct(
+					m_vertexAngles[i3] = System.Math.Acos(DotProduct(
 						m_hotPoints[i3], m_hotPoints[i1], m_hotPoints[i2])/ 
 						(Distance(m_hotPoints[i3], m_hotPoints[i1])*
 						Distance(m_hotPoints[i3], m_hotPoints[i2])));
 				}
-				// find difference between angle value on points
-				m_diff0 = System.Math.Abs(anglesDifferenceInPoints[0]-anglesDifferenceInPoints[1]);
-				m_diff1 = System.Math.Abs(anglesDifferenceInPoints[0]-anglesDifferenceInPoints[2]);
-				m_diff2 = System.Math.Abs(anglesDifferenceInPoints[1]-anglesDifferenceInPoints[2]);
+				SelectBaseAndApex();
 			}
 		}
 
@@ -102,7 +132,8 @@
 		{
 			// Returns true only when every pair of vertex angles differs by less than 0.3
 			// radians.
-			if((m_diff0 < 0.3) && (m_diff1 < 0.3) && (m_diff2 < 0.3))
+			if((AngleDifference(0, 1) < 0.3) && (AngleDifference(0, 2) < 0.3) &&
+				(AngleDifference(1, 2) < 0.3))
 			{
 				return true;
 			}
@@ -110,33 +141,28 @@
 		}
 
 		/// <summary>
+		/// Recognize an isosceles triangle
+		/// </summary>
+		public bool IsLikeIsoscelesTriangle()
+		{
+			// The base joins the two closest angles, so no other pair can pass when it fails.
+			return AngleDifference(m_baseIndex1, m_baseIndex2) < CornerTolerance;
+		}
+
+		/// <summary>
+		/// Recognize a right-angled triangle
+		/// </summary>
+		public bool IsLikeRightTriangle()
+		{
+			return RightAngleIndex >= 0;
+		}
+
+		/// <summary>
 		/// Calculate figure angle
 		/// </summary>
 		public override float AngleFromHotPoints()
 		{
-			int index1 = 0, index2 = 1, index3 = 2, temp;
-
-			// Picks the two vertices whose angles are closest as the base and the remaining one as
-			// the apex. For example, when m_diff1 is smallest the base is vertices 0 and 2 and the
-			// apex is vertex 1. Ties go to the earlier branch.
-			if((m_diff0 <= m_diff1) && (m_diff0 <= m_diff2))
-			{
-				index1 = 0;
-				index2 = 1;
-				index3 = 2;
-			}
-			else if((m_diff1 <= m_diff0) && (m_diff1 <= m_diff2))
-			{
-				index1 = 0;
-				index2 = 2;
-				index3 = 1;
-			}	
-			else if((m_diff2 <= m_diff1) && (m_diff2 <= m_diff0))
-			{
-				index1 = 1;
-				index2 = 2;
-				index3 = 0;
-			}
+			int index1 = m_baseIndex1, index2 = m_baseIndex2, index3 = m_apexIndex, temp;
 
 			// Orders the base from left to right, so pnts[0] is the left end.
 			if(m_hotPoints[index1].X > m_hotPoints[index2].X)
@@ -194,5 +220,40 @@
 			}
 			return Angle;
 		}
+
+		/// <summary>
+		/// Absolute difference between the angles at two vertices, in radians
+		/// </summary>
+		private double AngleDifference(int index1, int index2)
+		{
+			return System.Math.Abs(m_vertexAngles[index1] - m_vertexAngles[index2]);
+		}
+
+		/// <summary>
+		/// Pick the two vertices whose angles are closest as the base and the other one as the apex
+		/// </summary>
+		private void SelectBaseAndApex()
+		{
+			double diff0 = AngleDifference(0, 1);
+			double diff1 = AngleDifference(0, 2);
+			double diff2 = AngleDifference(1, 2);
+
+			// Ties go to the earlier pair. Angles that are not numbers, as for coinciding points,
+			// fail both tests below and leave vertices 0 and 1 as the base.
+			m_baseIndex1 = 0;
+			m_baseIndex2 = 1;
+			m_apexIndex = 2;
+			if((diff1 < diff0) && (diff1 <= diff2))
+			{
+				m_baseIndex2 = 2;
+				m_apexIndex = 1;
+			}
+			else if((diff2 < diff0) && (diff2 < diff1))
+			{
+				m_baseIndex1 = 1;
+				m_baseIndex2 = 2;
+				m_apexIndex = 0;
+			}
+		}
 	}
 }
